Once every default owner color is already used as a pen color in a layer hierarchy, each further owner layer comes out black, so several layers become indistinguishable on the map. Keep varying the colors by reusing the default color that the hierarchy uses least.

FindOwnerColor walks over BaseLayer.AllLayersInHierarchy, reads the pen foreground of each layer's default renderer and marks that color as used. It then returns the first entry of DEFAULT_OWNER_COLOR that is not marked. When all entries are marked it returns Color.Black, and it does so on every later call as well, because black plays no part in the search. The dictionary stores only a bool per color, so the method cannot tell a color used once from one used three times, and black is the only answer it has left.

I store a use count per color instead of the flag and pick the default color with the lowest count. Extending the default list would only postpone the point where black takes over, and cycling through the list by the number of layers would ignore pens that a user has recolored. The loop over the hierarchy already sees the actual pen colors, so counting there is the smallest step. The comparison is strict, so on a tie the earlier entry wins. An unused color has count zero, which nothing can undercut, so the choice is the same as today as long as at least one default color is free.

Suppose the defaults are red and blue, in that order. With a hierarchy whose pens are red, blue and red, the present lines find both colors marked and return black; the new lines count two for red and one for blue and return blue. With a single red pen, both versions return blue. If red and blue are each used once, the present lines return black and the new ones return red.

Black remains the starting value, so it is still returned if the default list is empty. Pens in colors outside the list are counted but never influence the choice. The signature stays as it is, so the other parts of Layer that take their color from FindOwnerColor pick up the new behavior without any change. A test should pin down three cases: a free default color, all colors used equally often, and all used with one of them used least.

@@ -946,20 +946,30 @@
 
 		private Color FindOwnerColor()
 		{
-			Dictionary<Color, bool> colorList = new Dictionary<Color, bool>();
+			Dictionary<Color, int> colorUses = new Dictionary<Color, int>();
 			foreach (Layer curLayer in BaseLayer.AllLayersInHierarchy) {
 				Color edgeColor = ((PenDescription) curLayer.DefaultRenderer.GetParameter("PEN_I",
 					-1
 				)).Parts[0].Foreground;
-				colorList[edgeColor] = true;
-			}
-			// The first default color not yet used as the pen foreground in the hierarchy is
-			// picked; black is used when all are taken.
+				int useCount;
+				// A color not seen before leaves useCount at zero.
+				colorUses.TryGetValue(edgeColor, out useCount);
+				colorUses[edgeColor] = useCount + 1;
+			}
+			// The default color used least as the pen foreground in the hierarchy is picked. The
+			// earlier one wins a tie, so the first unused color is taken as long as there is one.
+			Color leastUsedColor = Color.Black;
+			int leastUseCount = Int32.MaxValue;
 			foreach (Color curColor in DEFAULT_OWNER_COLOR) {
-				if (!colorList.ContainsKey(curColor)) { return curColor; }
-			}
-
-			return Color.Black;
+				int useCount;
+				colorUses.TryGetValue(curColor, out useCount);
+				if (useCount < leastUseCount) {
+					leastUsedColor = curColor;
+					leastUseCount = useCount;
+				}
+			}
+
+			return leastUsedColor;
 		}
 
 		/// <summary>
